Code that depends on the remote session's state has no way to learn that it has changed. The session handle and the paused, screen preview and whiteboard flags can only be read on demand, so an interested component must keep polling the settings and remember the last values itself. Let code in the same process be told when one of these four settings takes a new value through this class, including which one it is and its old and new values. A handle that differs only in letter case is not a new session. With nobody listening, setting them must work exactly as today.

The four settings in question, SessionHandle, IsStreamingStatePaused, IsScreenPreviewEnabled and WhiteBoardInSession, are thin properties over SettingsDataContainer.Local. Each setter is a single SetValue call under a key that matches the property name. Nothing else happens: the setter doesn't look at what was stored before, and nobody hears that a write took place. That suits plain configuration, but these four describe a live session.

The need follows from that. If a component wants to react when streaming is paused or when a new session handle arrives, its only tool is the getter. It has to read the store on a timer, keep its own copy of the last value and compare. It also misses a flag that goes from false to true and back between two reads. The knowledge that something changed exists only at the moment of the write, so the setter is the right place to announce it.

I know these setters are used from more than one spot in the program: the remote control streaming code sets IsStreamingStatePaused and IsScreenPreviewEnabled to false, and the device controller also sets IsStreamingStatePaused to false. Asking each such caller to announce its own write would spread the duty around and be forgotten at the next new caller. Putting it in the property covers all of them without touching their code.

The shape I settle on is one static event, SessionStateChanged, with arguments that carry the property name, the old value and the new value. One event per property would be more strongly typed, but it would mean four events and two argument types, one for string and one for bool, for a consumer that probably cares about the session as a whole. The price of a single event is that the values travel as object and the subscriber casts them, which seems fair when the property name says which type to expect.

I keep the set of properties narrow on purpose. PreviousSessionHandle is bookkeeping about the session that came before, and AuthenticationMode is configuration rather than a state that flips during a session. Raising for every setting in the class would turn the event into a general store monitor, and subscribers would have to filter out most of it. Four names, spelled out in the event's documentation, make a contract I can keep.

The common work goes into a private helper, SetSessionState, which takes the name, the new value, a way to read and a way to write. I pass the read and write as delegates rather than calling the store generically inside the helper. That way each setter still makes its SetValue call with a concrete string or bool and its literal key, as it does now, and I need no assumption about whether the store accepts an open type parameter.

The helper first takes the current subscribers into a local variable. If there are none, it writes the value and returns, so a program that never subscribes has the same single store write it has today, with no additional read that could cost time or fail. Only when someone is listening does it read the previous value, write the new one and compare the two. The local copy also protects against the last subscriber leaving between the check and the call.

Order matters here. The write comes before the notification, so a subscriber that reads the property inside its handler gets the value just set, unless another writer has moved it again. The write also happens even when the values compare equal, because skipping it would change what the setter does to the store. The comparison decides only whether the event is raised, never whether the value is saved.

The session handle needs its own rule for equality. IsSameSessionHandle compares handles with InvariantCultureIgnoreCase, so this class already says that casing doesn't make a different session, and an event that disagreed would be confusing. I pass the matching StringComparer for that one property and let the flags use the default comparer. The device controller compares the two handles with a plain inequality, which is stricter; that check is unaffected, since the store still receives the handle exactly as given.

Take a stored handle of "AB12". Today, assigning "ab12" stores "ab12" and nothing more, and assigning "CD34" after that stores "CD34" just as silently. With a subscriber attached, the first assignment still stores "ab12" but raises nothing, because the two are equal when case is ignored. The second stores "CD34" and raises one event with the name SessionHandle, the old value "ab12" and the new value "CD34".

The flags are simpler. With IsStreamingStatePaused stored as true, assigning false today just overwrites it. With a subscriber, the same assignment overwrites it and raises an event with old value true and new value false, and assigning false a second time raises nothing. A flag that has never been set probably reads as false, in which case a first assignment of false is silent and a first assignment of true is announced. A null handle is no trouble either, because the comparer accepts null on both sides.

There are limits I want written down rather than hidden. The event sees only writes made through these properties in the same process; if another process shares the store, or code writes the key directly, subscribers hear nothing. The read, the write and the comparison are not atomic, so two threads setting the same property at once may report an old value that is slightly stale. A lock wouldn't cure the cross-process case, and holding one while calling subscribers invites deadlocks, so I leave it out.

Subscribers run on the thread that sets the property, and an exception from one of them reaches that caller after the value has been stored. I prefer that to swallowing it, because a hidden failure in a handler is harder to find, but the documentation has to tell subscribers to be quick and not to throw. Since the event is static, it also keeps its subscribers alive until they detach, and that belongs in the same remark. The comment inside AuthenticationMode, which describes it and the properties below as plain pass-through, needs a sentence about the four that now do more.

Tests should pin down the behaviour at the edges. Each of the four properties should raise exactly once for a real change, with the right name and both values, and not at all when the same value is set again. A handle that changes only in case should be stored in its new casing without an event. Reading the property inside a handler should give the new value, and after the handler detaches, setting should still store. Because both the event and the store are static, each test must detach its handler and restore the settings it touched.

@@ -4,11 +4,13 @@
  * and set goes straight to the store. The policy file name property falls back to a default and
  * saves it. GetClientPolicyFile reads the file that name points to and converts its JSON text into
  * an XML string. DeviceConnectModel is a separate, read-only holder for device ownership and
- * optional trace details.
+ * optional trace details. SessionStateChanged tells subscribers in this process when the session
+ * handle or one of the streaming, preview and whiteboard flags changes through this class.
  */
 using VeltaLio.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace VeltaLio.Device
 {
@@ -54,17 +56,60 @@
         /// count as the same. Two null handles also compare equal and give true.
         /// </summary>
         public static bool IsSameSessionHandle => string.Equals(ClientPolicyInformation.SessionHandle, ClientPolicyInformation.PreviousSessionHandle, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Raised after SessionHandle, IsStreamingStatePaused, IsScreenPreviewEnabled or
+        /// WhiteBoardInSession is set to a different value through this class. Writes made by
+        /// another process or directly to the store are not reported. Handlers run on the thread
+        /// that sets the property, so they should be quick and should not throw. The event is
+        /// static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ClientSessionStateChangedEventArgs> SessionStateChanged;
+
+        /// <summary>
+        /// Writes a session value and raises SessionStateChanged if it differs from the stored one.
+        /// </summary>
+        private static void SetSessionState<T>(string propertyName, T value, Func<T> read, Action<T> write, IEqualityComparer<T> comparer = null)
+        {
+            var handler = SessionStateChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the previous value is not needed.
+                write(value);
+                return;
+            }
+
+            T previous = read();
+            // The value is always written, even if it compares equal. The comparison only decides
+            // whether the event is raised.
+            write(value);
+            if (!(comparer ?? EqualityComparer<T>.Default).Equals(previous, value))
+            {
+                handler(null, new ClientSessionStateChangedEventArgs(propertyName, previous, value));
+            }
+        }
+
         public static ushort AuthenticationMode
         {
             // This property and those below pass values to and from the store under a key matching
-            // the property name. No validation is done and no default is supplied here.
+            // the property name. No validation is done and no default is supplied here. The four
+            // properties listed on SessionStateChanged also raise that event when they change.
             get { return SettingsDataContainer.Local.GetValue<ushort>("AuthenticationMode");}
             set { SettingsDataContainer.Local.SetValue("AuthenticationMode", value); }
         }
         public static string SessionHandle
         {
             get { return SettingsDataContainer.Local.GetValue<string>("SessionHandle");}
-            set { SettingsDataContainer.Local.SetValue("SessionHandle", value);}
+            set
+            {
+                // Ignores case like IsSameSessionHandle, so new casing alone is not a new session.
+                SetSessionState(
+                    nameof(SessionHandle),
+                    value,
+                    () => SessionHandle,
+                    handle => SettingsDataContainer.Local.SetValue("SessionHandle", handle),
+                    StringComparer.InvariantCultureIgnoreCase);
+            }
         }
 
         public static string PreviousSessionHandle
@@ -76,12 +121,26 @@
         public static bool IsStreamingStatePaused
         {
             get { return SettingsDataContainer.Local.GetValue<bool> ("IsStreamingStatePaused");}
-            set { SettingsDataContainer.Local.SetValue("IsStreamingStatePaused", value);}
+            set
+            {
+                SetSessionState(
+                    nameof(IsStreamingStatePaused),
+                    value,
+                    () => IsStreamingStatePaused,
+                    paused => SettingsDataContainer.Local.SetValue("IsStreamingStatePaused", paused));
+            }
         }
         public static bool IsScreenPreviewEnabled
         {
             get { return SettingsDataContainer.Local.GetValue<bool>("IsScreenPreviewEnabled");}
-            set {SettingsDataContainer.Local.SetValue("IsScreenPreviewEnabled", value);}
+            set
+            {
+                SetSessionState(
+                    nameof(IsScreenPreviewEnabled),
+                    value,
+                    () => IsScreenPreviewEnabled,
+                    enabled => SettingsDataContainer.Local.SetValue("IsScreenPreviewEnabled", enabled));
+            }
         }
         public static int TimerPolicyRetryInterval
         {
@@ -107,7 +166,14 @@
         public static bool WhiteBoardInSession
         {
             get { return SettingsDataContainer.Local.GetValue<bool>("WhiteBoardInSession"); }
-            set { SettingsDataContainer.Local.SetValue("WhiteBoardInSession", value);}
+            set
+            {
+                SetSessionState(
+                    nameof(WhiteBoardInSession),
+                    value,
+                    () => WhiteBoardInSession,
+                    inSession => SettingsDataContainer.Local.SetValue("WhiteBoardInSession", inSession));
+            }
         }
         public static string RemoteControlElevateType
         {
@@ -156,6 +222,31 @@
             set{ SettingsDataContainer.Local.SetValue("DebugLogEnabledTime", value);}
         }
         
+    }
+
+    /// <summary>
+    /// Describes one change reported by ClientPolicyInformation.SessionStateChanged.
+    /// </summary>
+    public class ClientSessionStateChangedEventArgs : EventArgs
+    {
+        public ClientSessionStateChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the ClientPolicyInformation property that changed.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// OldValue and NewValue have the type of the named property: a string, which may be null,
+        /// for SessionHandle and a bool for the flags.
+        /// </summary>
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
     }
 
     /// <summary>
